The global wind can only start gusts at random. Generating rolls a per-frame chance, and after that every gust runs its full ramp, wave and fall. Cutscenes, tutorials and scripted level moments have no way to make a gust blow right now, to stop a gust that has already started, or to keep the wind still while they play.

Wanted:
- Scripts can start a gust on demand while the wind is still.
- Scripts can send a rising or waving gust straight into its usual fade.
- Designers can switch random gusts off in the inspector.

With random gusts left on, the wind behaves exactly as it does today.

Today the cycle's only entry point is in the Generating branch of Update. It draws a random x each frame, and when x is below generateP it sets power to 0.01, switches to Accel, picks a windAccel between 0.5 and 2 times the base, and picks a fresh alterWindDir. The only way out of Waving is for waveTimer to pass waveTime times waveSpeed. At that point the else branch resets waveTimer, moves to Fall, draws a fallTime between 0.5 and 1 second, and stores initFallPower and initFallDir. Nothing outside Update can reach either transition. A cutscene that wants a dramatic blast has to wait for luck, and it cannot silence a gust that happens to start mid-dialogue.

I want the start and the fall to be reusable, so I am pulling each into its own private method. BeginGust holds exactly the four assignments from the Generating branch, in the same order, so the random draws keep their sequence: x first, then windAccel, then the two components of alterWindDir. BeginFall holds the five statements from the end of Waving. The Generating branch calls BeginGust when its roll succeeds, and the Waving else branch calls BeginFall. A gust started by a script is then the same gust that luck would have produced. That matters because LeafGenerator and WindWavable read power and maxPower, Leaf is blown by the generator's power, and all expect the usual ramp.

On top of those I am adding two public entry points. TriggerGust starts a gust only when the state is Generating, and returns whether it did. Calm moves an Accel or Waving gust into Fall, and returns whether it did. I considered letting TriggerGust restart a gust from any state, but jumping from Waving back into Accel would drop power to 0.01 in one frame. Every blowable and the volume mix would see a sudden cut, which is worse than a caller simply getting false back and trying again later. Calm does nothing in Generating and Fall: in Generating the wind is already still, and in Fall it is already fading.

Calm needs BeginFall to reset waveTimer. When Calm runs during Waving, waveTimer holds part of a wave. If it were not zeroed, the next gust's Waving would start partway through the cosine and could end early. From Accel, waveTimer is still zero, so the reset is harmless. fallTimer is zero outside Fall, because Fall zeroes it on the way out, so nothing else needs clearing.

For switching off the random starts, I am adding a public autoGenerate bool with an initializer of true. The Generating branch only rolls when it is true. I chose a plain inspector field over a method pair because designers set this per scene, just like wavePerSecond. Scene objects saved before the field existed should probably deserialize with the initializer value, so existing scenes keep gusting. When autoGenerate is false, the only way into Accel is TriggerGust. A gust that is already running still finishes its cycle, which keeps the switch from cutting the wind abruptly.

A worked example with autoGenerate true and wavePerSecond 0.5 gives generateP of about 0.0083. Today a frame with x = 0.005 starts a gust, and so does the new code, through BeginGust with the same draws. A frame with x = 0.3 does nothing either way. With autoGenerate false and no script calls, Generating never leaves. power stays 0, InverseLerp gives w = 0, and "EnvironmentWind" sits at enviromentWindMinVolume. That volume still fades in from zero over two seconds in Start, because Start is untouched. "Leaves" sits at windMinVolume in the two level sections.

A second example is a Calm call during Waving with initPower 10 and f at 0.5. power there is 1 + 8 × 0.5 = 5. Calm stores initFallPower as 5 and initFallDir as the current _dir, draws a fallTime between 0.5 and 1, and the next Fall frames lerp power from 5 toward zero and the direction toward straight down. That is the same fade as a naturally ending wave, only sooner. A Calm during Accel falls from whatever the ramp reached. The direction fades from the stale _dir, because Accel never updates _dir. That is already true of the first frames of Waving today, so I am not changing it here. If Calm comes before any gust has waved, _dir is still the zero vector. Lerp toward -Vector2.up then gives a downward vector that normalizes cleanly after the first frame.

Both public methods only change fields and the state. The frame work still happens in Update, so calling them from another script's Update or from a coroutine is safe regardless of execution order. At worst the effect lands one frame later. They do not touch TimeMgr or the sound managers, so the volume lines at the bottom of Update keep being the single place that writes the mix.

The comment in Awake about the per-Update chance remains accurate, because the roll is unchanged when autoGenerate is on. The file header describes Generating as waiting for a random start. I am extending it to say that scripts can start or cut short a gust and that the random starts can be turned off, so it does not mislead.

A test should pin down the following:
- TriggerGust returns true and leaves the state as Accel with power at 0.01 when called from Generating.
- TriggerGust returns false and changes nothing in Waving.
- Calm from Waving sets the state to Fall, sets initFallPower to the current power and sets waveTimer to zero.
- Calm returns false in Generating and in Fall.
- With autoGenerate false, any number of Updates leaves the state as Generating.

@@ -4,6 +4,8 @@
  * seconds, and Fall fades both toward zero and straight down before returning to Generating. Every
  * blowable object queries the same direction and power through the IBlowee methods. Each frame the
  * normalised power also sets the "Leaves" and "EnvironmentWind" volumes and the mixer wind effect.
+ * Scripts can also start a gust while the wind is still, or cut a rising or waving gust short
+ * into Fall, and the random starts can be switched off in the inspector.
  */
 using UnityEngine;
 using PELTARO;
@@ -20,6 +22,8 @@
 	public float windMinVolume;
 	public float enviromentWindMaxVolume;
 	public float enviromentWindMinVolume;
+	// When false, Generating never starts a gust by chance; only TriggerGust does.
+	public bool autoGenerate = true;
 
 	public enum State {
 		Generating,
@@ -73,6 +77,43 @@
 		return gameObject;
 	}
 
+	// Starts a gust now if the wind is still. Returns false while a gust is already running.
+	public bool TriggerGust() {
+		if (state != State.Generating) {
+			return false;
+		}
+		BeginGust();
+		return true;
+	}
+
+	// Sends a rising or waving gust straight into its fade. Returns false if there is none.
+	public bool Calm() {
+		if (state != State.Accel && state != State.Waving) {
+			return false;
+		}
+		BeginFall();
+		return true;
+	}
+
+	private void BeginGust() {
+		// A small non-zero power moves the cycle on; the gust's acceleration is 0.5 to 2 times
+		// the base, and its alternate direction takes each component between those of the two
+		// base directions.
+		power = 0.01f;
+		state = State.Accel;
+		windAccel = Random.Range(0.5f * initWindAccel, 2f * initWindAccel);
+		alterWindDir = new Vector2(Random.Range(initDir.x, alterInitDir.x),
+			Random.Range(alterInitDir.y, initDir.y)).normalized;
+	}
+
+	private void BeginFall() {
+		waveTimer = 0f;
+		state = State.Fall;
+		fallTime = Random.Range(0.5f, 1f);
+		initFallPower = power;
+		initFallDir = _dir;
+	}
+
 	void Awake() {
 		// The inspector power becomes the peak (maxPower), and power is then zeroed so play begins
 		// calm.
@@ -98,16 +139,11 @@
 	 // Update is called once per frame
 	void Update () {
 		if (state == State.Generating) {
-			float x = Random.Range(0f, 1f);
-			// A small non-zero power moves the cycle on; the gust's acceleration is 0.5 to 2 times
-			// the base, and its alternate direction takes each component between those of the two
-			// base directions.
-			if (x < generateP) {
-				power = 0.01f;
-				state = State.Accel;
-				windAccel = Random.Range(0.5f * initWindAccel, 2f * initWindAccel);
-				alterWindDir = new Vector2(Random.Range(initDir.x, alterInitDir.x),
-					Random.Range(alterInitDir.y, initDir.y)).normalized;
+			if (autoGenerate) {
+				float x = Random.Range(0f, 1f);
+				if (x < generateP) {
+					BeginGust();
+				}
 			}
 		} else if (state == State.Accel) {
 			// Power can overshoot initPower by one frame's step before Waving starts.
@@ -129,11 +165,7 @@
 				power = initPower / 10 + 8 * initPower / 10 * f;
 				_dir = Vector2.Lerp(initDir, alterWindDir, f).normalized;
 			} else {
-				waveTimer = 0f;
-				state = State.Fall;
-				fallTime = Random.Range(0.5f, 1f);
-				initFallPower = power;
-				initFallDir = _dir;
+				BeginFall();
 			} 
 		} else if (state == State.Fall) {
 			fallTimer += TimeMgr.instance.deltaTime;
